When a tool call is refused because the API key lacks a permission, or because the key's creator is unknown or in another organization, the error only says "this API key". Include the key's name so people running several keys know which to fix. Unnamed keys keep today's wording.

RequirePermission and RequireActorAsync both end in an McpException whose text is about the presented key, yet neither says which key that is. The permission message gives the missing permission, and the two creator messages advise making a new key, so each expects somebody to go and act on one particular key. With a single key that is enough. With several agents or client configurations, the reader has to work out from elsewhere which one was refused. The cause is simply that the messages are fixed text on this point, although the class already has KeyName to hand.

I want the name to sit directly after the words "API key", in single quotes like the permission already is. The alternative is to interpolate KeyName straight into all three strings, but a key with a blank name would then produce an empty pair of quotes. A small private property that yields either a space plus the quoted name or an empty string keeps that decision in one place and lets each sentence read properly both ways. It stays private because only these messages need it, so the public surface does not grow.

Take a key named Bot and a permission called orders.write. Today the refusal reads "This API key does not hold the 'orders.write' permission required for this tool." With the change it reads "This API key 'Bot' does not hold the 'orders.write' permission required for this tool." If the name is empty or only whitespace, the result is exactly the first sentence again. The creator errors follow the same pattern: "The user who created this API key 'Bot' does not exist on this server", with the rest of the sentence as it is.

The conditions that decide whether to throw stay as they are, and so does the exception type; the name is read only once a refusal is certain. Anything comparing the full message text would notice the difference, so that still has to be checked in existing tests. New tests should pin all three messages for a named key, plus one for a blank name to show that no stray quotes or double space appear.

@@ -79,10 +79,23 @@
     public bool HasPermission(string permission) =>
         Principal.HasPermission(permission);
 
+    /// <summary>
+    /// The quoted key name as it follows "API key" in an error, so someone running several keys can tell
+    /// which one was refused. Empty for a key without a name, so no bare quotes appear.
+    /// </summary>
+    private string KeyNameSuffix
+    {
+        get
+        {
+            var name = KeyName;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : $" '{name}'";
+        }
+    }
+
     public void RequirePermission(string permission)
     {
         if (!HasPermission(permission))
-            throw new McpException($"This API key does not hold the '{permission}' permission required for this tool.");
+            throw new McpException($"This API key{KeyNameSuffix} does not hold the '{permission}' permission required for this tool.");
     }
 
     public async Task RequireModuleAsync(string moduleKey, CancellationToken ct = default)
@@ -97,11 +110,11 @@
     {
         var user = await ResolveActorAsync();
         if (user is null)
-            throw new McpException("The user who created this API key does not exist on this server, so the write cannot be attributed. Create a new key here.");
+            throw new McpException($"The user who created this API key{KeyNameSuffix} does not exist on this server, so the write cannot be attributed. Create a new key here.");
         // A creator found by id still cannot be credited when their organization differs from the
         // key's.
         if (user.OrganizationId != OrganizationId)
-            throw new McpException("The user who created this API key belongs to a different organization, so the write cannot be attributed. Create a new key here.");
+            throw new McpException($"The user who created this API key{KeyNameSuffix} belongs to a different organization, so the write cannot be attributed. Create a new key here.");
         return user;
     }
 
